A source mapping holds its source as one string and nothing else. If that string is a relative path, the mapping cannot say which directory it is relative to, so its meaning depends on whoever reads it or on the current directory.

Let a mapping optionally carry the base directory for its source and report the full location. An absolute source must win over the base. Copies must keep the base, a mapping built from a plain target starts without one, and the text form should show the full location. Mappings without a base must behave exactly as today.

The mapping keeps its source in the single field fSource, and the Source property is a plain pair of accessors around it. Whatever string goes in comes out again, with no record of what a relative path is relative to. A source such as files\app.exe is therefore ambiguous. The object that pairs a source with a virtual path ought to be able to say where that source really is, and at present it can only repeat the fragment it was handed.

A caller can work around this by joining the directory and the fragment before assigning Source. That loses the distinction between the two parts, so moving a set of mappings to another directory means taking strings apart again. I prefer to keep both parts in the mapping: a SourceRoot that can be set and read, and a read-only ResolvedSource that gives the combined result.

The tempting shortcut is to let the Source getter do the combining itself. I reject that because Source is read and written back as an ordinary value: CpFileDecoder takes mapping.Source into a local and assigns a source to the mapping again, and SftPackageEncoder reads it as its source path. If the getter returned something other than what the setter received, such a round trip would quietly turn a relative source into a combined one. With a separate property, Source keeps its meaning, and a reader that wants the full location asks for it explicitly.

ResolvedSource is computed on each read and not stored. Source and SourceRoot are both settable, in any order, so a stored result would have to be refreshed from two setters. Computing it also means that changing only the root is enough to move the mapping. If either part is null, the property returns fSource unchanged, which covers both a mapping without a source and every mapping that never sets a root. That second case matters because SftPackageEncoder assigns a value called masterkey as a source, which is probably not a file path, and it should not pass through path handling.

For the combining itself, System.IO.Path.Combine already has the rule I want: a rooted second argument is returned as it is. I write the name out in full because the base class comes from elsewhere, and a member called Path there would probably get in the way of the short form. Two consequences are worth knowing. On Windows a source that starts with a backslash counts as rooted, so the root is ignored for it. On the older framework, Combine also rejects characters that are invalid in a path, but that can only happen once a root has been set.

Take a Source of files\app.exe that belongs under C:\build. Today the mapping can only return files\app.exe, and with a raw virtual path of VFS\app.exe its text begins with files\app.exe -> VFS\app.exe. With SourceRoot set to C:\build, Source still returns files\app.exe, ResolvedSource returns C:\build\files\app.exe, and the text begins with C:\build\files\app.exe -> VFS\app.exe. If Source is D:\other\app.exe and the root is the same, both properties return D:\other\app.exe and the text shows that path, just as it does now.

Duplicate has to follow, since it copies member by member. If it carried Source but not the root, the copy of a relative mapping would resolve differently from the mapping it was taken from, and nothing would flag the mistake. The constructor that takes a VfsMappingTarget is the opposite case. It deliberately leaves Source null, so a root taken from the argument would have nothing to apply to. I leave the root null there too and have the comment say so, so that the two values are treated alike.

In ToString only the first part of the concatenated text changes, from Source to ResolvedSource. The fallback just above it still tests RawVirtualPath, and for a mapping without a root the text is the same as before, because ResolvedSource then equals Source. Existing readers of Source do not pick up a root by themselves. Any code that opens the file has to move to ResolvedSource before callers begin setting roots, and that still has to be checked reader by reader.

A test should pin down the four combinations that matter: no root, a root with a relative source, a root with an absolute source, and a root with a null source, which must give null and not throw. It should also confirm that Source reads back unchanged once a root is set, that changing the root afterwards changes ResolvedSource, that Duplicate returns a mapping with the same root, and that one constructed from an existing target has none. A last check on ToString, with and without a root, covers the visible text.

@@ -10,6 +10,7 @@
     internal sealed class SourceMappingTarget : VfsMappingTarget
     {
         private string fSource;
+        private string fSourceRoot;
 
         /// <summary>
         /// Gets or sets the source.
@@ -24,18 +25,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the directory against which a relative <see cref="Source"/> is resolved.
+        /// </summary>
+        /// <value>
+        /// The source root, or <c>null</c> when <see cref="Source"/> stands on its own.
+        /// </value>
+        public string SourceRoot
+        {
+            get { return fSourceRoot; }
+            set { fSourceRoot = value; }
+        }
+
+        /// <summary>
+        /// Gets the source with the <see cref="SourceRoot"/> applied.
+        /// </summary>
+        /// <value>
+        /// The full location of the source, or <see cref="Source"/> itself when no root is set.
+        /// </value>
+        public string ResolvedSource
+        {
+            get
+            {
+                // Without a root, Source is handed out unchanged and sees no path handling.
+                if (fSource == null || fSourceRoot == null)
+                    return fSource;
+
+                // A rooted Source wins over the root: Combine returns it as is.
+                return System.IO.Path.Combine(fSourceRoot, fSource);
+            }
+        }
+
+        /// <summary>
         /// Creates a copy of this instance.
         /// </summary>
         /// <returns>A copy of this instance.</returns>
         public SourceMappingTarget Duplicate()
         {
-            // Unlike the base Clone, this copy also carries Source.
+            // Unlike the base Clone, this copy also carries Source and SourceRoot.
             SourceMappingTarget copy = new SourceMappingTarget();
 
             copy.Attributes = this.Attributes;
             copy.MappingAttributes = this.MappingAttributes;
             copy.RawVirtualPath = this.RawVirtualPath;
             copy.Source = this.Source;
+            copy.SourceRoot = this.SourceRoot;
 
             return copy;
         }
@@ -53,7 +86,7 @@
         /// <param name="basicTargetVirtualPath">The basic target virtual path.</param>
         public SourceMappingTarget(VfsMappingTarget basicTargetVirtualPath) 
         {
-            // Source is not taken from the argument and stays null. A null argument throws
+            // Source and SourceRoot are not taken from the argument and stay null. A null argument throws
             // NullReferenceException here.
             this.Attributes = basicTargetVirtualPath.Attributes;
             this.MappingAttributes = basicTargetVirtualPath.MappingAttributes;
@@ -76,7 +109,8 @@
             if (RawVirtualPath == null)
                 return base.ToString();
 
-            return String.Concat(Source, " -> ", this.RawVirtualPath, " (", this.MappingAttributes.ToString(), " : " , this.Attributes.ToString(), ")");
+            // Show the full location, which is just Source when no root is set.
+            return String.Concat(ResolvedSource, " -> ", this.RawVirtualPath, " (", this.MappingAttributes.ToString(), " : " , this.Attributes.ToString(), ")");
         }
     }
 }
